An overlay window opens at exactly the position it is given, and its size is worked out later without any check against the screen. When that position is near the right or bottom edge, or the window grows once its contents or buttons appear, part of it can end up out of reach. Overlays should open fully inside the usable area of their monitor whenever they fit, as close as possible to the requested position, and stay there when they resize or the display settings change. A window that someone has moved must not jump back to its opening position.

InitializePanel copies pos.Top and pos.Left straight into the form, and its comment says that only the position comes from pos while the size is computed in OnLayout. OnLayout then assigns ClientSize from the computed width and height and calls base.OnLayout. Neither step looks at the monitor. The position is chosen before the final size is known, and once the size is known nobody goes back to the position.

Take a monitor whose working area starts at 0, 0 and is 1920 wide and 1040 high, with pos at 1800, 900 and a form whose outer size comes to 300 by 250. Today the form sits at 1800, 900, so its right edge is at 2100 and its bottom edge at 1150. That puts 180 pixels past the right side and 110 below the bottom. The buttons panel goes under the screen container in the table layout, so the lower part of the form is the part that matters most to the user.

The callers don't rule this out. Both the menu model and the screen panel construct the form with a rectangle and pass it through. They may do some checking of their own, but they probably can't know the final outer size, because the form settles that itself. That makes the form the right owner of the correction, and no caller needs to change.

The simplest idea is to clamp once in InitializePanel. That isn't enough, since the size at that moment is whatever the form had before the template was laid out. Clamping the current Location after each layout isn't quite right either. A form that is briefly tall would be pushed up and then stay up after shrinking. So I keep the requested position apart from the position actually used and always compute from the requested one. When the 300 by 250 form shrinks to 100 by 100, it goes from 1620, 790 back to 1800, 900, because it fits there again.

The arithmetic lives in FitInArea. Each coordinate is the smaller of the requested value and the last value that still fits, and then never less than the start of the area. In the example, left is the smaller of 1800 and 1920 minus 300, which gives 1620. Top is the smaller of 900 and 1040 minus 250, which gives 790. A position that already fits comes out unchanged, so overlays opened in the middle of the screen look exactly as they do now.

The order of the minimum and maximum matters when the form is larger than the area. For a form 1200 high on the same monitor, the last fitting top is minus 160, and the outer maximum brings it back to 0. The title bar and upper left corner stay reachable and the overflow goes off the bottom. Shrinking the form below its computed size might hide fields, and whether the container can scroll them into view still has to be checked, so I leave the size alone and limit the promise to windows that fit.

Moves by the user need care. Layout can run many times while an overlay is open, and a form that someone dragged aside must not snap back. I remember the location I last assigned. If the form is somewhere else the next time placement is considered, something else moved it, and its current location becomes the new requested one. This covers dragging and also code that sets the position after construction, with no need to tell the two apart.

I also don't want an ordinary layout pass to undo a deliberate move that leaves the form partly off the edge. OnLayout therefore only reconsiders placement when the outer size differs from the size last placed. Assigning ClientSize can start a nested layout that places the form first; the outer pass then finds the same size and does nothing. PlaceWindow stores the size and location before assigning Location, so a layout that ran inside that assignment would also see matching values.

With several monitors I have to choose which working area counts. Screen.FromRectangle picks the one holding most of the rectangle. On a resize I pass the current location with the previous size, which is what the user was looking at, and not the enlarged bounds. Otherwise a form near the boundary could grow, count as mostly on the neighbouring monitor and jump across. On first placement there is no previous size, so the requested corner and the current size decide.

InitializePanel now places the form right after storing the window and before the container is initialized. The comment there already warns that the container may trigger a layout, and such a layout needs a valid remembered size and location to compare with. The direct Top and Left assignments further down then have to go, because they would put the uncorrected position back. WindowNumber and Invalidate stay where they are.

OnLoad gets one more pass after base.OnLoad. Between construction and showing, a caller or a Load handler may have moved the form without resizing it, and OnLayout alone wouldn't notice. The start position style probably comes from the resources and I expect it to honour the assigned location, but that still has to be checked. If it doesn't, the form is found at a different place and kept visible from there.

Display settings can change under an open overlay, for instance when a remote session is resized. I listen to SystemEvents.DisplaySettingsChanged for that. It is a static event, so a forgotten subscription would keep a closed form alive. Tying it to handle creation and destruction keeps the two balanced, including when the handle is recreated or a dialog is closed without being disposed. The callback moves to the UI thread with BeginInvoke if it arrives on another one, since nothing waits for its result.

There are two states I leave alone. A form that isn't top level has coordinates relative to its parent, so comparing them with a screen area would be meaningless. It simply gets the requested location as today, and later passes skip it. A form that isn't in the normal window state is skipped by later passes as well, because a minimized window reports a location that must not be mistaken for a user's move.

Tests should pin down the arithmetic first: a fitting position unchanged, 1800, 900 with 300 by 250 giving 1620, 790, an oversized form starting at the area's corner, and an area with a negative left edge as on a monitor to the left. On a real form I would check that growing and then shrinking returns it to the requested position, that a moved form keeps its new place through a layout without a size change, and that a moved form which then grows is shifted only as far as needed. Closing the form should also leave no display settings handler behind.

@@ -7,12 +7,16 @@
  * close command go to the screen model or the panel, and are ignored while an action is in
  * progress. A zero-number mode (window number 0 plus one of two listed template codes) hides the
  * buttons and control box, widens the form by 20 and makes Escape complete instead of cancel.
+ * The window is kept inside the working area of its monitor, as close as possible to the position
+ * it was given or moved to, when it opens, when its size changes and when the display settings
+ * change.
  */
 namespace Dorveren.SunSystems.V4.UI {
     using System;
     using System.Collections.Generic;
     using System.Drawing;
     using System.Threading;
+    using Microsoft.Win32;
     using Dorveren.SunSystems.App.UI;
     using LansaRio.Common.Util.Generic;
     using System.Windows.Forms;
@@ -46,6 +50,21 @@
         private int _windowNumber;
 
         /// <summary>
+        /// Position the window should have when it fits there: the one given to InitializePanel,
+        /// or the one it was moved to afterwards.
+        /// </summary>
+        private Point _requestedLocation;
+        /// <summary>
+        /// Location assigned by the last PlaceWindow call; a different current location means that
+        /// the window was moved by someone else.
+        /// </summary>
+        private Point _placedLocation;
+        /// <summary>
+        /// Outer size of the window at the last PlaceWindow call.
+        /// </summary>
+        private Size _placedSize;
+
+        /// <summary>
         /// List.Contains uses ordinal, case-sensitive string equality, so a code matches only if it
         /// is exactly equal to one listed here.
         /// </summary>
@@ -222,6 +241,10 @@
             // finds _window set.
             this._window = window;
 
+            // Only the position is taken from pos; the size is computed in OnLayout, which places
+            // the window again whenever the size changes.
+            this.PlaceWindow(pos.Location, new Rectangle(pos.Location, this.Size));
+
             this._formContainer.Initialize(this._screenModel, window, this._screenModel.GetActiveTemplate());
             // The second SetTemplate argument is true only for window numbers above 0; window 0
             // and any negative number pass false.
@@ -233,9 +256,6 @@
             {
                 this._formContainer.SetTemplate(this._screenModel.GetActiveTemplate(), false);
             }
-            // Only the position is taken from pos; the size is computed in OnLayout.
-            Top = pos.Top;
-            Left = pos.Left;
             WindowNumber = window.WindowNr;
             Invalidate();
         }
@@ -502,6 +522,57 @@
         }
         
         /// <summary>
+        /// OnLoad event override
+        /// </summary>
+        /// <param name="e">System event arguments</param>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The window may have been moved without a size change since it was constructed.
+            this.RefreshPlacement();
+        }
+
+        /// <summary>
+        /// OnHandleCreated event override
+        /// </summary>
+        /// <param name="e">System event arguments</param>
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            SystemEvents.DisplaySettingsChanged += this.OnDisplaySettingsChanged;
+        }
+
+        /// <summary>
+        /// OnHandleDestroyed event override
+        /// </summary>
+        /// <param name="e">System event arguments</param>
+        protected override void OnHandleDestroyed(System.EventArgs e)
+        {
+            // The event is static and would keep the closed form alive.
+            SystemEvents.DisplaySettingsChanged -= this.OnDisplaySettingsChanged;
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Display settings event handler, brings the window back into the changed working area.
+        /// </summary>
+        /// <param name="sender">Sender object</param>
+        /// <param name="e">System event arguments</param>
+        private void OnDisplaySettingsChanged(object sender, System.EventArgs e)
+        {
+            if (this.InvokeRequired)
+            {
+                VoidDelegate d = new VoidDelegate(this.RefreshPlacement);
+                this.BeginInvoke(d);
+            }
+            else
+            {
+                this.RefreshPlacement();
+            }
+        }
+
+        /// <summary>
         /// The ForceLayout
         /// </summary>
         /// <param name="sender">Sender object</param>
@@ -557,6 +628,13 @@
             this.ClientSize = new Size(windowWidth, windowHeight);
 
             base.OnLayout(levent);
+
+            // Only a changed size calls for a new placement; otherwise a window that was moved
+            // partly off the screen on purpose stays where it is.
+            if (this.Size != this._placedSize)
+            {
+                this.RefreshPlacement();
+            }
         }
        
         /// <summary>
@@ -609,6 +687,65 @@
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Places the window again for its current size and the current working area.
+        /// </summary>
+        private void RefreshPlacement()
+        {
+            // Coordinates of a child window are not screen coordinates, and a minimized window
+            // does not report its real location.
+            if (!this.TopLevel || this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            // A window that is not where it was placed has been moved; it is kept near its new
+            // location from then on.
+            Point requested = this.Location == this._placedLocation ? this._requestedLocation : this.Location;
+
+            // The previous size decides on the monitor, so growing does not move the window to a
+            // neighbouring one.
+            this.PlaceWindow(requested, new Rectangle(this.Location, this._placedSize));
+        }
+
+        /// <summary>
+        /// Moves the window as close to the requested location as the working area allows.
+        /// </summary>
+        /// <param name="requested">Requested location</param>
+        /// <param name="occupied">Rectangle that selects the monitor</param>
+        private void PlaceWindow(Point requested, Rectangle occupied)
+        {
+            Point location = requested;
+            if (this.TopLevel)
+            {
+                Rectangle area = System.Windows.Forms.Screen.FromRectangle(occupied).WorkingArea;
+                location = FitInArea(requested, this.Size, area);
+            }
+
+            // Stored before the move, so a layout caused by it finds nothing left to do.
+            this._requestedLocation = requested;
+            this._placedLocation = location;
+            this._placedSize = this.Size;
+            this.Location = location;
+        }
+
+        /// <summary>
+        /// Calculates the location closest to the requested one that keeps a window inside an area.
+        /// </summary>
+        /// <param name="requested">Requested location</param>
+        /// <param name="size">Outer window size</param>
+        /// <param name="area">Area to stay in</param>
+        /// <returns>The adjusted location.</returns>
+        private static Point FitInArea(Point requested, Size size, Rectangle area)
+        {
+            // The outer Max wins when the window is larger than the area, so its top left corner
+            // stays visible.
+            int left = Math.Max(area.Left, Math.Min(requested.X, area.Right - size.Width));
+            int top = Math.Max(area.Top, Math.Min(requested.Y, area.Bottom - size.Height));
+
+            return new Point(left, top);
         }
 
         /// <summary>
